Every test that builds a Harness leaves its data folder in the system temp directory, so repeated runs pile up folders nobody removes. A finished test run should clean up its data folders, while a test can still read its files after Dispose.

The constructor makes a fresh directory with Directory.CreateTempSubdirectory, points SELSALIO_DATA at it and keeps the path in data. Dispose only calls reset, and neither it nor the constructor arranges for that directory to go away. Each Harness therefore costs one folder that stays in the temp directory after the run. Whatever the program saves there stays too; the avatar tests, for instance, look for a picture under userData in h.data.

The obvious place to delete would be Dispose, but I don't want that. data is a public field, and the profile tests copy h.data into a variable of their own, probably to look at the files once the application has ended. Deleting in Dispose could pull the folder from under them, so the end of the test process is the safer moment. I also don't want one exit handler per Harness: a lambda that reads data captures the instance, and with it root, for the whole run. One parent folder per run, created lazily and removed by a single static handler that captures only a path, avoids both problems.

As an example, take a run that builds three harnesses. Today it leaves three sibling folders named selsalio-test- plus a random suffix. With the change there is one such folder with three subfolders named by GUID, and all of it goes at exit. Each Harness still gets an empty folder of its own, and data is still its full path, so Path.Combine(h.data, "picked.png") works as before. What does change is that the files of a failed test can no longer be inspected after the process ends normally.

A file still held open, or one that may not be deleted, makes Directory.Delete throw. I swallow IOException and UnauthorizedAccessException there, because a leftover file should not turn a finished run into a crash. A process that is killed outright never reaches the handler and still leaves its one parent folder. A test could pin down that two harnesses get different, initially empty folders and that the first still exists after its Dispose; the removal at exit has to be checked from outside the process.

@@ -14,6 +14,7 @@
 public sealed class Harness : IDisposable
 {
 	static readonly Lazy<string> s_server = new Lazy<string>(startServer);
+	static readonly Lazy<string> s_dataRoot = new Lazy<string>(createDataRoot);
 
 	public readonly LGVRoot root;
 	public readonly string data;
@@ -21,7 +22,7 @@
 	public Harness(string project = "durak")
 	{
 		reset();
-		data = Directory.CreateTempSubdirectory("selsalio-test-").FullName;
+		data = Directory.CreateDirectory(Path.Combine(s_dataRoot.Value, Guid.NewGuid().ToString("N"))).FullName;
 		Environment.SetEnvironmentVariable("SELSALIO_DATA", data);
 		Environment.SetEnvironmentVariable("SELSALIO_SERVER", s_server.Value);
 		root = Start.Program.bootstrap(project);
@@ -31,6 +32,25 @@
 	public bool runUntil(Func<bool> condition, double seconds = 15)
 	{
 		return PlayerLoop.Run(condition, seconds);
+	}
+
+	// the folder that holds the data folders of all tests of this run. It goes when the test process ends and not in
+	// Dispose: a test may still read its files after that
+	static string createDataRoot()
+	{
+		string path = Directory.CreateTempSubdirectory("selsalio-test-").FullName;
+		AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+		{
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+			{
+				// a file still held open or protected: the run is over, and this must not make it fail
+			}
+		};
+		return path;
 	}
 
 	public void Dispose()
